When the straight line to a target leaves owned territory, an AI fleet is routed from planet to planet and stops at the owned planet nearest the destination, never at the target itself. A fleet sent to join another can therefore park out of merging range and never merge, and colonizing or moving fleets halt short in the same way. Once such a path is found, the route should carry on to the target. Joining fleets need no extra travel if the last planet is already within merging range. Patrols should keep ending on the planet, and the merging distance must not change.

The weakness sits in how CreateBestRouteToTarget finishes. Its comment describes two outcomes: a single waypoint at the target when the straight line stays in the owner's territory, and otherwise a path between the owned planets nearest the fleet and nearest the destination. In the second outcome the do-while sets one waypoint per node from fleet.Path.CurNode.Planet.Position and nothing follows it. The comment admits as much: the last waypoint is that planet rather than the target.

That matters most for the four join commands. They merge only when (a.Position - target.Target.Position).Length() is below 100, and the comment there promises that the fleet keeps moving towards the gathering fleet and merges on a later call. If the gathering fleet waits 100 units or more from the last planet, the promise fails: the joining fleet arrives at the planet, is still too far away, and a later call that plans the same route brings it no closer.

Numbers make it concrete. Suppose the path ends at an owned planet at (300, 0, 0) and the gathering fleet stands at (500, 0, 0). Today the last waypoint is (300, 0, 0), the distance from there is 200, and 200 is not below 100, so no merge happens while both stay put. With the route carried on, the planner sees the same 200, adds a waypoint at (500, 0, 0), and once the fleet gets there the distance is 0 and the merge test passes.

Now move the planet to (420, 0, 0) and leave the gathering fleet where it is. The distance is 80, so a joining fleet can already merge from the planet and today's route is good enough. I want to keep it that way, because the extra stretch may leave owned territory and there is no reason to expose the fleet when the merge would succeed anyway. At exactly 100 the merge test is false, so the extra stretch has to be added there.

This is why I want the merge test and the planner to ask the same question. IsCloseEnough answers it for both: for the join types it compares the distance strictly against JoinRange, which is 100, so the merge condition gives the same result as before. If the two places each had their own number, someone could later change one and bring back fleets that stop just outside the range the other one demands.

For the remaining commands there is no merging range to lean on, so close enough means being on the spot. A colonizing fleet whose last planet lies 80 units from its target gets the final waypoint, since 80 is not 0. When the target is itself the planet on which the path ends, both positions are the same value, the difference has length 0, and no duplicate waypoint is set. I expect that to be the usual case for recalls, which probably aim at an owned planet. An exact comparison with zero is safe here because a false negative merely costs one tiny extra hop.

Patrol is the one command I leave alone. Its territory check is deliberately made against the owner's colonized planet nearest the target, which tells me that a patrol routed through planets is meant to stay around them. Pushing it on to the target would undo that choice, so AddLastLeg returns early for Patrol and its path still ends on the planet. The comment on CreateBestRouteToTarget has to say this plainly, since the general rule now differs from the patrol rule.

A simpler alternative would be to drop the planet-to-planet path and always set one waypoint at the target. That would reach the target too, but it throws away the reason the path exists, namely keeping as much of the trip as possible inside owned territory. Raising the merge distance is no better: it would merge fleets across larger gaps everywhere, would still fail for any gathering fleet a little farther out, and would do nothing for moves or colonizing.

The final stretch should start from the waypoint that was really set last, so I keep that position in lastStop inside the loop instead of asking again for the planet nearest the destination. The loop advances through NextNode and stops on HasRoute, and following it directly means the distance check does not rest on an assumption about which node comes out last. Because the body of a do-while always runs at least once, lastStop is certain to be assigned before it is used.

I keep this inside the isPathComplete branch. If no complete path is found, the fleet gets no extra waypoint and holds as it does now. Sending it straight across unowned space in that case is a separate decision with more risk, and nothing here demands it. One thing still has to be checked in the pathfinder: whether a path whose start and end are the same planet is reported as complete, because only then does a fleet near that planet benefit.

A gathering fleet may also move after the route is planned. The final waypoint is its position at planning time, so a joining fleet can still arrive at an empty spot; a repeated call plans again from fresh positions, and chasing a moving fleet is not what this is for. Callers need no change: ResourceAllocation and TacticalAI build commands from a type, a fleet index and a goal, and the constructor keeps that shape. What they will notice is that fleets on such routes travel farther and may leave owned territory for the last stretch.

A test should fix a path that ends at a known planet and look at the waypoints. A join with the target 200 units beyond must end at the target, one at 80 must end at the planet, and one at exactly 100 must end at the target. A Move with the target at 80 must end at the target, a Move to the planet itself must not repeat it, and a Patrol must end at the planet in every case. The merge itself deserves a check just below 100 and at 100, to pin that its boundary has not shifted.

@@ -5,7 +5,8 @@
  * orders, routes and waypoints, usually storing itself back as the fleet's AICommand, and records
  * the current turn number. Routes come either from a direct CalcRoute or from
  * CreateBestRouteToTarget, which uses a straight line inside owned territory or else a
- * planet-to-planet path. StoreCommand writes the command into save data.
+ * planet-to-planet path. Such a path is followed by a last leg from its final planet to the
+ * target, except for Patrol. StoreCommand writes the command into save data.
  */
 using System;
 using LostEmpire.AI.Goals;
@@ -145,10 +146,11 @@
                     case TacticalAI.Commands.JoinInvadeFleets:
                     case TacticalAI.Commands.JoinAllWarFleets:
                         
-                        // Within 100 units of the gathering fleet, every ship moves into it and
+                        // Within JoinRange of the gathering fleet, every ship moves into it and
                         // this fleet is emptied and removed. Otherwise the fleet keeps moving
-                        // towards it and merges on a later call once close enough.
-                        if ((a.Position - target.Target.Position).Length() < 100)
+                        // towards it and merges on a later call once close enough. The route
+                        // planner uses the same check, so a route never ends out of range.
+                        if (IsCloseEnough(a.Position, target.Target))
                         {
                             Fleet f1 = target.Target as Fleet;
 
@@ -242,8 +244,10 @@
         /// <summary>
         /// When the straight line stays in the owner's territory, a single waypoint goes to the
         /// target. Otherwise the path runs between the owned planets nearest the fleet and nearest
-        /// the destination, so the last waypoint is that planet rather than the target. For Patrol,
-        /// the territory check uses the owner's colonized planet nearest the target.
+        /// the destination, and AddLastLeg carries the route on from there to the target. For
+        /// Patrol, the territory check uses the owner's colonized planet nearest the target, and a
+        /// planet-to-planet path ends on its last planet. If no complete path is found, no further
+        /// waypoints are added and the fleet holds its position.
         /// </summary>
         private void CreateBestRouteToTarget(Fleet fleet, IBaseUnit target)
         {
@@ -272,12 +276,17 @@
                     if (fleet.Path.isPathComplete)
                     {
                         // The do-while adds at least the current node's planet, then keeps adding
-                        // nodes while the path reports a remaining route.
+                        // nodes while the path reports a remaining route. lastStop follows along,
+                        // so the last leg starts from the waypoint that was really set last.
+                        Vector3 lastStop;
                         do
                         {
-                            fleet.SetWayPoint(fleet.Path.CurNode.Planet.Position, true, true);
+                            lastStop = fleet.Path.CurNode.Planet.Position;
+                            fleet.SetWayPoint(lastStop, true, true);
                             var next = fleet.Path.NextNode;
                         } while (fleet.Path.HasRoute);
+
+                        AddLastLeg(fleet, lastStop, target);
                     }
                 }
             }
@@ -287,6 +296,50 @@
                 fleet.Order = FleetOrders.MoveTo;
             }
         }
+
+        /// <summary>
+        /// Continues a planet-to-planet path from its last planet to the target, even if that
+        /// leaves the owner's territory. Nothing is added when the last planet is already close
+        /// enough, or for Patrol, which stays on the owned planets.
+        /// </summary>
+        private void AddLastLeg(Fleet fleet, Vector3 lastStop, IBaseUnit target)
+        {
+            if (type == TacticalAI.Commands.Patrol)
+                return;
+
+            if (!IsCloseEnough(lastStop, target))
+            {
+                fleet.SetWayPoint(target.Position, true, true);
+            }
+        }
+
+        /// <summary>
+        /// A joining fleet only has to come within JoinRange of the target; every other command
+        /// has to reach the target's exact position.
+        /// </summary>
+        private bool IsCloseEnough(Vector3 position, IBaseUnit target)
+        {
+            float distance = (position - target.Position).Length();
+
+            if (IsJoinCommand())
+                return distance < JoinRange;
+            return distance == 0;
+        }
+
+        private bool IsJoinCommand()
+        {
+            switch (type)
+            {
+                case TacticalAI.Commands.JoinDefenceFleets:
+                case TacticalAI.Commands.JoinAttackFleets:
+                case TacticalAI.Commands.JoinInvadeFleets:
+                case TacticalAI.Commands.JoinAllWarFleets:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Fills the save record in place and returns the same instance; a missing goal is saved as
         /// an empty GoalData.
@@ -317,6 +370,11 @@
                 " and index " + Asset.Index;
         }
 
+        /// <summary>
+        /// Two fleets merge when they are less than this many units apart.
+        /// </summary>
+        private const float JoinRange = 100;
+
         private int givenNr;
         private Goal target;
         private IBaseUnit asset;
